The promotional carousel can only be moved by its own five-second timer. A user who wants to go back to a slide, skip ahead, or jump to a slide by its dot has no way to do it. If another part of the launcher changes the slide directly, the timer keeps its old schedule and may flip the slide again a moment later. The dots would also not follow. I want forward, backward and jump-to-slot navigation that wraps around the five slots, keeps the dots in step, and restarts the five-second countdown after every manual move. There should be only one rotation timer running.

Today `Rotate` builds a local `DispatcherTimer` with a 5000 ms interval and attaches a tick handler, then starts it. The handler does two things. It moves the carousel forward, calling `EManager.Carousel.Next()` unless `SelectedIndex` is 4, in which case it sets `SelectedIndex` to 0. It then dims every ellipse in `EManager.CarouselDots` to 0.30 and brightens the dot at the new `SelectedIndex` to 1.0. All of that logic sits inside the lambda, and the timer is a local variable, so nothing else in the class can reach it afterwards. The main window creates the manager, fills it with `DownloadImages`, calls `Rotate` once and calls `OpenCarouselPage` when the current slide is clicked. There is no path for stepping the carousel by hand.

That is the gap. Anything that wants to move the carousel has to copy the wrap rule and the dot highlighting. Because the timer cannot be reached, the five-second cycle cannot be reset either. Suppose a user moves to a slide 4.9 seconds into the cycle. Under the present lines the tick fires 0.1 seconds later and carries them straight past the slide they chose. The dots also stay on the old slide until that tick, because only the tick handler updates them.

My plan is to split the lambda's work into reusable pieces. I will keep the timer in a private field, `RotationTimer`, so it outlives `Rotate`. The forward-or-backward step moves into a private `Advance(EManager, step)`. The dot update moves into a private `HighlightDot(EManager)`. The tick handler then becomes a single call to `Advance(EManager, 1)`. Three public methods sit on top. `ShowNext` and `ShowPrevious` step one slot. `ShowSlide(EManager, index)` jumps to a slot, which is what a dot click would want. Each of the three calls `RestartRotation` afterwards, which stops and starts the stored timer so the full five seconds count again from that moment.

I am deliberately keeping the forward path identical to today. It still calls `Carousel.Next()` when not on the last slot and assigns `SelectedIndex = 0` when on it. The backward path only assigns `SelectedIndex`, either `current - 1` or the last slot, so it needs nothing from the carousel API beyond what the file already uses. The last slot index now comes from `Links.Count - 1` instead of the literal 4. The file's header already says slot indices are shared between `Links`, the carousel and its dots. `Links` is created with exactly five entries, so the value is still 4 and the timer's behaviour does not change. The rule just stops being stated twice. I rewrite the old "Index 4 is the fifth and last slide" comment to match.

Two examples under the timer alone. With `SelectedIndex` at 4, a tick sets it to 0 and brightens dot 0, both today and after the change. With `SelectedIndex` at 2, a tick calls `Next()`, the index becomes 3 and dot 3 lights up, again the same both times. The new paths behave as follows. `ShowPrevious` at index 0 goes to `Links.Count - 1`, which is 4, and lights dot 4. `ShowPrevious` at index 3 goes to 2. `ShowSlide(EManager, 7)` is outside 0 to `Links.Count - 1` and returns without touching anything. `ShowSlide(EManager, 1)` selects slot 1, lights dot 1 and resets the countdown.

One edge case is navigation before `Rotate` has run. The field is still null then, so `RestartRotation` checks for that and does nothing, and manual moves work without a timer. Another is `Rotate` being called a second time. Today that would leave two independent timers ticking. Once the timer lives in a field, restarting would only ever touch the newest one, and the older timer would keep advancing slides on its own schedule. So `Rotate` stops any existing `RotationTimer` before replacing it. The main window calls `Rotate` once, so it sees no difference.

On the unselected case: if `SelectedIndex` were -1, forward stepping still goes through `Next()` exactly as today. The backward branch treats anything not above 0 as the first slot and wraps to the last. That is a reasonable landing spot. The dot line keeps indexing `CarouselDots` by `SelectedIndex`, exactly as the present handler does. I am not adding a bounds check there, because every path that reaches `HighlightDot` has just set a valid index.

I considered stopping the timer for the duration of a manual move. I also considered a separate pause and resume pair. A restart gives what the user wants more simply: the chosen slide stays up for a full interval and automatic rotation resumes without any extra call. A `DispatcherTimer` that is stopped and started again begins a fresh interval, so no new machinery is needed.

Nothing the main window relies on changes. `Links` stays public with the same contents, `DownloadImages` and `OpenCarouselPage` are untouched, and `Rotate` keeps its signature and its five-second cadence. The new public methods are additions that the window can wire to arrow buttons or dot clicks when it is ready. I also update the header comment so it describes manual navigation and the countdown reset.

A test should pin down several things. Stepping forward from the last slot lands on 0, and stepping backward from 0 lands on the last slot. After any step exactly one dot has opacity 1.0 and it matches `SelectedIndex`. An out-of-range `ShowSlide` leaves both the selection and the dots alone. A manual move restarts the countdown, so a tick due shortly after the move does not happen until a full interval has passed. Calling `Rotate` twice leaves a single active timer.

@@ -1,8 +1,9 @@
 /*
  * Keeps one link per carousel slot, filled from promotional items, and rotates ElementManager's
- * five-slide carousel every five seconds with matching dot highlights. It also opens the current
- * slide's link in the system's default handler. Slot indices are shared across Links, the carousel
- * and its dots.
+ * five-slide carousel every five seconds with matching dot highlights. The user can also step
+ * forward, step back or jump to a slot; every manual move keeps the dots in step and restarts the
+ * five-second countdown. It also opens the current slide's link in the system's default handler.
+ * Slot indices are shared across Links, the carousel and its dots.
  */
 using Avalonia.Threading;
 using System;
@@ -14,6 +15,9 @@
     class CarouselManager
     {
         public List<string> Links;
+
+        // The running rotation timer, kept so manual navigation can restart the five-second countdown.
+        private DispatcherTimer RotationTimer;
 
         public CarouselManager()
         {
@@ -44,14 +48,55 @@
 
         public void Rotate(ElementManager EManager)
         {
-            var timer = new DispatcherTimer
+            // Only one rotation runs at a time; a second call replaces the earlier timer.
+            RotationTimer?.Stop();
+
+            RotationTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(5000)
             };
-            timer.Tick += (sender, e) =>
+            RotationTimer.Tick += (sender, e) =>
             {
-                // Index 4 is the fifth and last slide, so the carousel wraps to the first.
-                if (EManager.Carousel.SelectedIndex != 4)
+                Advance(EManager, 1);
+            };
+            RotationTimer.Start();
+        }
+
+        public void ShowNext(ElementManager EManager)
+        {
+            Advance(EManager, 1);
+            RestartRotation();
+        }
+
+        public void ShowPrevious(ElementManager EManager)
+        {
+            Advance(EManager, -1);
+            RestartRotation();
+        }
+
+        public void ShowSlide(ElementManager EManager, int index)
+        {
+            // Ignores a slot outside the carousel.
+            if (index < 0 || index >= Links.Count)
+            {
+                return;
+            }
+
+            EManager.Carousel.SelectedIndex = index;
+            HighlightDot(EManager);
+            RestartRotation();
+        }
+
+        private void Advance(ElementManager EManager, int step)
+        {
+            // The last slot is the last slide, so moving forward from it wraps to the first and
+            // moving back from the first wraps to it.
+            int last = Links.Count - 1;
+            int current = EManager.Carousel.SelectedIndex;
+
+            if (step > 0)
+            {
+                if (current != last)
                 {
                     EManager.Carousel.Next();
                 }
@@ -59,16 +104,34 @@
                 {
                     EManager.Carousel.SelectedIndex = 0;
                 }
+            }
+            else
+            {
+                EManager.Carousel.SelectedIndex = current > 0 ? current - 1 : last;
+            }
 
-                // Dims every dot, then brightens the one for the slide now shown.
-                foreach (Avalonia.Controls.Shapes.Ellipse CarDot in EManager.CarouselDots)
-                {
-                    CarDot.Opacity = 0.30f;
-                }
+            HighlightDot(EManager);
+        }
 
-                EManager.CarouselDots[EManager.Carousel.SelectedIndex].Opacity = 1.0f;
-            };
-            timer.Start();
+        private void HighlightDot(ElementManager EManager)
+        {
+            // Dims every dot, then brightens the one for the slide now shown.
+            foreach (Avalonia.Controls.Shapes.Ellipse CarDot in EManager.CarouselDots)
+            {
+                CarDot.Opacity = 0.30f;
+            }
+
+            EManager.CarouselDots[EManager.Carousel.SelectedIndex].Opacity = 1.0f;
+        }
+
+        private void RestartRotation()
+        {
+            // Stopping and starting again gives the chosen slide a full interval before the next tick.
+            if (RotationTimer != null)
+            {
+                RotationTimer.Stop();
+                RotationTimer.Start();
+            }
         }
 
         public void OpenCarouselPage(ElementManager EManager)
